When a list row produces the wrong text, nothing helps us find out why. A row with more than one value slot filled quietly uses one and ignores the rest, a time span of a day or more (or a negative one) comes out as a misleading hours-and-minutes string, and a bad date format throws without saying which row it belongs to.

In debug builds, each of these cases should leave a message identifying the row, and rows should be recognisable when inspected in the debugger. Returned strings and thrown exceptions must stay exactly as they are, and messages must not contain the row's value.

GetValueAsString walks the value slots in a fixed order and returns the first one that is set. That makes life easy for callers, but the method also throws away information without a word in three situations: when a second slot is filled, when a time span does not fit into hours and minutes, and when the date format is unusable. In each of them the symptom surfaces somewhere else, as an odd string in a list or an exception that carries no hint of the row.

The first situation is documented behaviour: a row with both a date and text yields the date. Take ValueDateTime at 5 March 2024, Format "yyyy-MM-dd" and Value "tomorrow". The method returns "2024-03-05" today and the text is simply lost. That result has to stay, since callers rely on the order, but someone who wonders why their text never appears should get an answer. With the new lines the same string comes back, and the debug output says that only ValueDateTime is used, with Slots=[ValueDateTime, Value] in the row description.

The second situation is the time span. One day, two hours and five minutes gives "02:05", because Hours and Minutes are components and the day is a separate one. Negative spans are stranger: minus two hours five minutes has Hours of -2 and Minutes of -5, so the padded pieces join into "-2:-5". I do not want to alter either string here, because something may consume them. I report any span below zero or at least one full day, so exactly 24 hours is reported, while 23:59 passes silently.

The third situation is ValueDateTime.Value.ToString(Format). Rows take their Format from the cell's "data-format" parameter, so a typo there reaches this call directly. A Format of "x" raises a FormatException whose message knows nothing about the row. I catch that one exception type, write the row description and the format string, and rethrow with a bare throw, so the caller still receives the same exception. Wrapping it in a new exception with a better message would be more visible, but it would change what callers catch. A null Format is fine as it is: it selects the default date formatting and never enters the catch.

For the channel I use Debug.WriteLine from System.Diagnostics. It needs no logger to be passed into a plain model class, and it disappears from release builds. The two logging helpers carry the Conditional attribute for DEBUG as well, so a release build does not build the slot list or the message strings on every call. The price is that a problem seen only in a release build leaves no trace; for mistakes in how rows are set up, which a developer can reproduce, I find that acceptable.

Each message needs to identify its row, so one private method builds the description from ID, Title, CellType and the names of the filled slots. ID and CellType are copied from the grid data when rows are built, which makes them the natural way back to the offending cell. The same description feeds a DebuggerDisplay attribute, so a list of rows in the debugger reads as rows instead of repeated type names. Slot contents stay out of it, because form rows may hold whatever a user has typed; the format string is configuration, and its text is exactly what one needs to see.

The slot names are gathered in the same order as the method's checks, so the first name is always the slot that wins. That is a small duplication, and the comment on the helper ties the two together. The text slot counts as filled only when Value is non-empty, matching the existing check, so an empty string beside a date is not reported. A row with nothing filled still returns null without a message, since an empty field is an ordinary state.

One thing still has to be checked: if the rendering code routinely sets Value next to a typed slot, the first message will probably appear often. It would be accurate even so, and it is confined to debug output, but it might then deserve narrowing to typed slots only.

Tests should pin the unchanged results first: "2024-03-05" for the date with text, "02:05" and "-2:-5" for the spans, and a FormatException for "x". In a debug build, a listener can then confirm one message for each of those rows, none for a row with a single slot and a normal value, and that "tomorrow" never appears in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalroVo.Models
 {
@@ -22,6 +23,7 @@
         }
     }
 
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ListViewItemRow
     {
         public string Title { get; set; }
@@ -54,15 +56,32 @@
         /// Checks the slots in a fixed order (date, time span, bool, then text) and returns the
         /// first one set, so a row with both a date and text yields the date. A time span gives
         /// hours and minutes only, so 1 day 2 h 5 min gives "02:05". A bool gives "1" or "0", and
-        /// empty text with all other slots null gives null.
+        /// empty text with all other slots null gives null. Debug builds report ignored slots, time
+        /// spans that do not fit hours and minutes, and unusable date formats to the debug output.
         /// </summary>
         public string GetValueAsString()
         {
+            LogIgnoredSlots();
+
             if (ValueDateTime != null)
-                return ValueDateTime.Value.ToString(Format);
+            {
+                try
+                {
+                    return ValueDateTime.Value.ToString(Format);
+                }
+                catch (FormatException)
+                {
+                    LogRow("ValueDateTime cannot be formatted with \"" + Format + "\"");
+                    throw;
+                }
+            }
 
             if (ValueTimeSpan != null)
+            {
+                if (ValueTimeSpan.Value < TimeSpan.Zero || ValueTimeSpan.Value >= TimeSpan.FromDays(1))
+                    LogRow("ValueTimeSpan is negative or a day or longer, only its hours and minutes are returned");
                 return ValueTimeSpan.Value.Hours.ToString().PadLeft(2, '0') + ":" + ValueTimeSpan.Value.Minutes.ToString().PadLeft(2, '0');
+            }
 
             if (ValueBool != null)
             {
@@ -77,5 +96,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the filled slots in the order GetValueAsString checks them, so the first one wins.
+        /// </summary>
+        private List<string> GetFilledSlots()
+        {
+            List<string> slots = new List<string>();
+            if (ValueDateTime != null)
+                slots.Add(nameof(ValueDateTime));
+            if (ValueTimeSpan != null)
+                slots.Add(nameof(ValueTimeSpan));
+            if (ValueBool != null)
+                slots.Add(nameof(ValueBool));
+            if (!String.IsNullOrEmpty(Value))
+                slots.Add(nameof(Value));
+            return slots;
+        }
+
+        // Names the slots but leaves out their contents, which may be user input.
+        private string DescribeRow()
+        {
+            return "ID=" + ID + ", Title=" + Title + ", CellType=" + CellType + ", Slots=[" + String.Join(", ", GetFilledSlots()) + "]";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIgnoredSlots()
+        {
+            List<string> slots = GetFilledSlots();
+            if (slots.Count > 1)
+                LogRow("only " + slots[0] + " is used");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRow(string message)
+        {
+            Debug.WriteLine("ListViewItemRow " + DescribeRow() + ": " + message);
+        }
+
     }
 }
